The helper that plays a second player on another device only accepts one outcome: the friend request or referral was sent. A test therefore cannot follow a request the server turns down, for example one to a mistyped name, and then check what the first player finds at the next start. Tests should be able to state which message the second player must get, while tests that state nothing still expect the sent message. Also cover a friend request to a name that no account has: it should reach nobody, and a later correct request should still arrive.

FromAnotherDevice is the way a test here gets a second player. It registers that player in another folder on a copy of the server state, opens the friends popup, types a name, calls the handler given in ask, and copies the state file back over the first player's. Between those steps it checks the screen, and that check is a fixed text: the message popup must read "Friend request sent!".

The fixed text is the whole limitation. The parameters already let a test choose the folder, the sender, the input field, the addressee and the handler, so a test can ask for a name nobody has. The assertion then fails inside the helper, before the state is copied back, and the test never gets to look at the first player. The refused path across two devices is out of reach although almost everything it needs is there.

Take two inputs. With "Carol" as the addressee and InviteFriend as the handler, the popup should read "Friend request sent!" and the helper passes, now and afterwards. With "Caroline", the server should answer "Account not found."; the present assertion looks for the sent message and throws. If the caller can say that "Account not found." is the answer it wants, the same call passes, the state is copied back, and the test goes on to the first player's next start.

So I give the helper one more parameter, answer, at the end of the list, with "Friend request sent!" as its default. Calls with five arguments keep compiling and check exactly the text they check today. The popup path stays in the helper and only the message itself comes from the caller, so no test has to repeat where on the screen the message sits.

I considered a boolean saying whether the request should succeed. It would hide the text and tie the helper to one kind of refusal, while the popup can presumably give others. Dropping the check and letting each test read the screen is worse: the second game is disposed within the helper, so the caller has no screen left to read, and the present calls would lose a check they rely on. Passing the message keeps the check strict in both directions, because a request that is unexpectedly accepted fails a test that expects a refusal.

The order around the check matters and stays as it is. The device id is put back in the finally block whether or not the assertion holds, and the copy back happens only after the check passes. For a refused request the copy is still wanted, since the sender's new account lives in that state. The comment there says the state includes the new request, which stops being true for every call, so I reword it. The opening comment says the first player's next start sees the request, and that needs the same care.

The new case uses "Caroline" rather than an arbitrary word because it begins with the first player's name. A lookup that matched on a prefix, or the other way round, would let the request through to the wrong person, and an unrelated name would never show that. After the refusal I check the server's accounts directly: exactly the two registered players exist, and neither has anything in Friends. That also shows the refusal did not create an account for the mistyped name.

Then the first player starts again and opens the friends tab. Neither a request element nor a friend element may be on the screen. On its own, an absence check like this is weak, because it would also pass if the list did not load at all. That is why the case goes on: a third player sends a correctly addressed request with the default answer, and after another start that request must be listed with its sender's label while the refused sender's label must not be.

Accepting the request finishes the case. The request element goes, a friend element with the right label takes its place, and the player's friends hold just that one name. This pins down that a refused request leaves nothing behind that could be accepted by mistake or get in the way of the real one. Both restarted games end with the check that no engine errors were logged, as a refusal is an ordinary answer to the player and should not count as a fault.

One thing still has to be checked when the tests run: that the popup's wording for an unknown name is the same on a freshly registered second device as for a player who has been at the menu for a while. Both probably go through the same handler, so I expect "Account not found." in each case. Nothing outside the tests changes, and the new parameter concerns only what a test may expect.

@@ -5,8 +5,10 @@
  * registered player at the main menu. Each clears the engine errors left by setup, so a test's
  * final Assert.Empty sees only its own. Features involving two players use FromAnotherDevice,
  * which copies the server state file into a second folder, plays another registered player there
- * under a different device id, and copies the file back, so the first player's next start sees the
- * request. Engine.DataPath and the device id are put back in finally blocks after being changed.
+ * under a different device id, and copies the file back, so the first player's next start sees what
+ * became of the request. It checks the message the other player gets, by default the one for a
+ * request that was sent. Engine.DataPath and the device id are put back in finally blocks after
+ * being changed.
  */
 using System;
 using System.IO;
@@ -62,8 +64,10 @@
     }
 
     // Another player on another device, sharing the server (the stand-in's state) of the save folder: registers, opens
-    // the friends popup and asks the named player (a friend request, or a referral).
-    static void FromAnotherDevice(string folder, string name, string field, string to, string ask)
+    // the friends popup and asks the named player (a friend request, or a referral). The answer is the message the
+    // asking player must then get, so that a refused request can be followed as well as one that is sent.
+    static void FromAnotherDevice(string folder, string name, string field, string to, string ask,
+        string answer = "Friend request sent!")
     {
         // A new temporary folder for the other device, named the same way as the harness's save
         // folders.
@@ -86,11 +90,13 @@
             // disposed at the end of the using block before the state is copied back.
             using (var game = Registered(name, other).Do("send " + Menu + " ClickFriends", "type " + Menu + "/friendsPopup/" + field + " " + to,
                 "send " + Menu + "/friendsPopup " + ask))
-                Assert.Contains("messagePopup/messageText: Friend request sent!", game.Screen());
+                // Checked before the game is disposed, as the caller has no screen of this device
+                // to read afterwards.
+                Assert.Contains("messagePopup/messageText: " + answer, game.Screen());
         }
         finally { device.SetValue(null, mine); }
-        // Copying back with overwrite hands the updated server state, including the new request,
-        // to the first folder for its next start.
+        // Copying back with overwrite hands the updated server state to the first folder for its
+        // next start: the other player's account, and the request too if it was sent.
         File.Copy(Path.Combine(other, server), Path.Combine(folder, server), true);
     }
 
@@ -264,6 +270,43 @@
             game.Do("send " + Menu + "/friendsPopup/confirmPopup OnOkClick");
             Assert.DoesNotContain("friendElementPrefab(Clone)", game.Screen());
             Assert.Empty(PlayFab.PlayFabStandIn.Server.Accounts.Single(a => a.Username == "Carol").Friends);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void AFriendRequestToAWrongNameReachesNobodyAndTheNextOneStillArrives()
+    {
+        string folder;
+        using (var carol = Registered("Carol")) folder = carol.Folder;
+        // "Caroline" begins with Carol's name but belongs to no account. Dave is told so on his
+        // own device, and the server keeps only the two registered accounts, without friends.
+        FromAnotherDevice(folder, "Dave", "friendInputField", "Caroline", "InviteFriend", "Account not found.");
+        var accounts = PlayFab.PlayFabStandIn.Server.Accounts;
+        Assert.Equal(new[] { "Carol", "Dave" }, accounts.Select(a => a.Username).OrderBy(n => n));
+        Assert.All(accounts, a => Assert.Empty(a.Friends));
+        using (var game = new Game(folder))  // Carol starts the game again
+        {
+            game.Do("wait 1", "send " + Menu + " ClickFriends", "click " + Menu + "/friendsPopup/friendsTab");
+            string screen = game.Screen();
+            Assert.DoesNotContain("friendRequestElementPrefab", screen);
+            Assert.DoesNotContain("friendElementPrefab(Clone)", screen);
+            Assert.Empty(Engine.Errors);
+        }
+        // A request with the right name is then the only one listed, and accepting it makes Erin
+        // the only friend.
+        FromAnotherDevice(folder, "Erin", "friendInputField", "Carol", "InviteFriend");
+        using (var game = new Game(folder))
+        {
+            game.Do("wait 1", "send " + Menu + " ClickFriends", "click " + Menu + "/friendsPopup/friendsTab");
+            string screen = game.Screen();
+            Assert.Contains("friendRequestElementPrefab(Clone)/userLabel: Erin", screen);
+            Assert.DoesNotContain("userLabel: Dave", screen);
+            game.Do("send " + Menu + "/friendsPopup/friendElementContainer/friendRequestElementPrefab(Clone) OnClick");
+            screen = game.Screen();
+            Assert.DoesNotContain("friendRequestElementPrefab", screen);
+            Assert.Contains("friendElementPrefab(Clone)/userLabel: Erin", screen);
+            Assert.Equal(new[] { "Erin" }, Data.friends.Select(f => f.Username));
             Assert.Empty(Engine.Errors);
         }
     }
